During the status-up effect, the yellow cover over the character or enemy image appears at full strength on the first frame. It stays that way until the last arrow or line finishes, then vanishes in a single frame. The pop at both ends looks harsh next to the staggered arrows. The cover should fade in as the effect starts and fade out as it ends, on both the player and enemy side.

Both play methods clone the target image into a cover and set its color straight to `coverColor`, which is yellow at alpha 0.5. Nothing changes that color afterwards. The cover is probably destroyed in the completion handler once the last tween finishes. So on screen it sits at a constant 0.5 alpha, then disappears in one frame. The arrows and lines, by contrast, appear one after another. The hard edges come from the cover, not from the tweens.

iTween's color helpers are meant for renderers, not uGUI `Image`, so they are not the way to animate this. There is an empty `OnUpdateAlpha(GameObject, float)` stub that looks like an onupdate hook. However, a `ValueTo` onupdate delivers a single value through SendMessage, so that two-argument signature would not be reached. `System.Collections` is already imported and the component is a MonoBehaviour, so a small coroutine that drives the cover's alpha is the simplest route. It needs no new dependency, and it dies with the component when the effect destroys itself.

The coroutine needs the overall length of the effect so the fade-out lands at the end. The objects are probably delayed by `i * (animationTime / count)`, so the last one leaves after `(count - 1) * animationTime / count` and arrives `animationTime` later. I take the larger of the arrow and line values. Each count is checked before dividing, so a count of zero just contributes nothing. The fade length is a fifth of `animationTime`. The alpha factor is `Clamp01(min(elapsed / fade, (total - elapsed) / fade))` times `coverColor.a`. This ramps up, holds at the configured 0.5, then ramps back to zero. `animationTime` can be 0 under its Range, so a zero fade length would divide by zero. In that case the cover takes `coverColor` as today and the coroutine ends.

Ordering matters. StartCoroutine fails on an inactive GameObject, and both methods only call `this.gameObject.SetActive(true)` after the cover is built. So the cover starts at alpha 0 right after it is cloned, and the coroutine starts just after activation. The coroutine runs its first step synchronously, so the cover shows alpha 0 on that frame. The loop checks the `Image` it was given against null rather than the `coverImage` field. That field is cleared at completion, and the destroyed-object null check ends the loop cleanly if completion arrives early. Callbacks, tween parameters and the cover's position, scale and sibling index are untouched. The enemy side keeps its size-based `enemyInitY`/`enemyMoveY` lookup in the same place.

With the defaults (`animationTime` 1, five arrows, ten lines), the last delay is max(0.8, 0.9) = 0.9. The total is 1.9 and the fade is 0.2. Today the cover is 0.5 alpha at every moment. Under the new behaviour it is 0.25 at t = 0.1, 0.5 from 0.2 to 1.7, and 0.25 at 1.8, reaching zero around the time it is destroyed. With `animationTime` 0, the cover stays at 0.5 as before. A play-mode test should check that the cover's alpha is 0 right after either play call and equals `coverColor.a` midway through. It should also check that it never goes above that value.

@@ -130,7 +130,8 @@
 			coverImage.transform.SetSiblingIndex(1);
 			coverImage.gameObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(initTrans.x, initTrans.y, initTrans.z);//敵画像のローカル座標と合わせる
 			coverImage.transform.localScale = Vector3.one;
-			coverImage.color = coverColor;
+			// 背景絵は透明から始め、エフェクトの進行に合わせてフェードさせる
+			coverImage.color = new Color(coverColor.r, coverColor.g, coverColor.b, 0f);
 
 
 			// Replaces the serialized enemy values, so inspector edits to them have no effect on
@@ -140,6 +141,8 @@
 
             // 自身
 			this.gameObject.SetActive(true);
+			// Started after activation; StartCoroutine fails on an inactive object.
+			StartCoroutine(FadeCover(coverImage));
 
             // 位置リスト
 			var posXList = new List<float>() { };
@@ -255,10 +258,12 @@
 			coverImage.transform.SetSiblingIndex(1);
 			coverImage.gameObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(initTrans.x, initTrans.y, initTrans.z);//味方画像のローカル座標と合わせる
 			coverImage.transform.localScale = Vector3.one;
-			coverImage.color = coverColor;
+			// 背景絵は透明から始め、エフェクトの進行に合わせてフェードさせる
+			coverImage.color = new Color(coverColor.r, coverColor.g, coverColor.b, 0f);
 
             // 自身
 			this.gameObject.SetActive(true);
+			StartCoroutine(FadeCover(coverImage));
 
             // 位置リスト
 			var posXList = new List<float>() { };
@@ -375,6 +380,40 @@
 			effectCount++;
 		}
 
+		/// <summary>
+		/// 背景絵をフェードイン・フェードアウトさせる
+		/// </summary>
+		/// <param name="cover">Cover image.</param>
+		private IEnumerator FadeCover(Image cover)
+		{
+			// 最後に出発するオブジェクトの遅延 + アニメーション時間 = 全体の長さ
+			float lastDelay = 0f;
+			if (ArrowCount > 0)
+			{
+				lastDelay = Mathf.Max(lastDelay, (ArrowCount - 1) * (animationTime / ArrowCount));
+			}
+			if (LineCount > 0)
+			{
+				lastDelay = Mathf.Max(lastDelay, (LineCount - 1) * (animationTime / LineCount));
+			}
+			float totalTime = lastDelay + animationTime;
+			float fadeTime = animationTime * 0.2f;
+			if (fadeTime <= 0f)
+			{
+				cover.color = coverColor;
+				yield break;
+			}
+
+			float elapsed = 0f;
+			while (cover != null)
+			{
+				float rate = Mathf.Clamp01(Mathf.Min(elapsed / fadeTime, (totalTime - elapsed) / fadeTime));
+				cover.color = new Color(coverColor.r, coverColor.g, coverColor.b, coverColor.a * rate);
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+		}
+
 		public void OnUpdateAlpha(GameObject obj, float value)
 		{
 		}
